The guest side of a multi-user session is covered by one long test that joins a scripted host, checks the loaded project, plays poses, sends a key and handles the host stopping, all in one run. An early failure hides everything after it, and several guest cases are not covered at all: releasing a held key, losing the relay, and the host side freeing a lost guest's keys. The guest behaviour should be split into focused tests, and these missing cases should be added. No existing check should be dropped or loosened.

Today `joinasaguest` does everything in one method. It builds the host's project from the scene with the robot moved to (1, 2, 3) and coloured red. It creates the session over HTTP and opens it on the relay through a scripted `peer`, then reloads the scene as a guest named bob and waits for `gueststate == 5`. From there the same run checks the loaded project, plays five poses, checks that only the newest of three due poses is shown, holds key A and reads the DATA frame on the host peer, and finally closes the session. If an early step fails, none of the later behaviours are checked. The method also mixes four separate concerns of the guest client.

So the setup should become a helper, with one test per concern. The helper runs the part that ends once the guest is connected, meaning the scene, the project, `createremotesession`, the relay `OPENSESSION`, the master update, the crypted code, `mode = 1`, the display name and the wait for state 5. It returns the scripted host's peer and the relay session id as a tuple, `(peer h, string wss)`. The file already uses tuple syntax in its `foreach` loops, so this fits the style. `hostandjoin` already plays the same role for host-side tests, so a guest-side counterpart next to it is the natural shape.

The first new test keeps the name `joinasaguest`. It holds exactly the checks that used to follow the join: the display name taken from the host, the position (1, 2, 3), the red colour, `webiconclient` shown, `playeronlyloadbutton` hidden, and the master update answering "*OKI*1*0*bob$". The pose test keeps its sequence unchanged: five LOG frames at (4, 5, 6), a wait until the robot is there, then three frames with ticks 100 to 102 that are all due by the next step, and a check that the robot ends at (2, 0, 0). The order of sends and waits stays as before, because the skipping check depends on `remote.receivepackets` holding all three frames before one `frames( 1 )`.

Building a pose used three `mirandamain.push` calls each time, once outside a loop and once inside. I give them a small static `pose( Vector3 )` that pushes 32, the vector and `Quaternion.identity`. It produces the same bytes as before. For (2, 0, 0) that is the int 32, the floats 2, 0 and 0, then the identity quaternion, 32 bytes in all, which matches the LOG length argument of 32.

The key test keeps the held-key checks: the frame carries session `wss`, slot 1 and 41 keys at offsets 12, 16 and 20, and byte 29 is 1. It adds the release. With the present lines nothing shows that taking A off `Input.keys` ever reaches the host. If the guest only reported presses, the host's key hat would see A held for the rest of the session. After `Input.keys.Remove( KeyCode.A )` the test expects a DATA frame whose byte 29 is 0 and which still names the same session.

Waiting for that release frame is the awkward part. `peer.next` dequeues frames and throws away everything that is not the requested type, so it returns the first DATA frame it finds. The original test only passed because the guest does not seem to send DATA until something changes. No DATA sat in the queue before A was pressed. Still, I do not want the release check to depend on how many frames the guest sends while the key is held. So `next` gets an optional predicate, and a frame is only returned if it is of the type and passes the check. The default is null, so every existing call such as `next( this, OPENSESSION )` compiles and behaves as now. I update the comment above `next` to mention the check. The release predicate also checks that the frame is longer than 29 bytes before indexing it.

I considered a nested `until` that calls `next` repeatedly instead of changing `next`. But `next` already loops through `until` and asserts on timeout. A nested loop would turn a single timeout into an assertion failure that happens deep inside, and the message would be less clear. A predicate keeps one loop and keeps the "no frame" message.

The host-stops test keeps `CLOSESESSION` with result 0, the wait for `gueststate == 0` and "interrompue" in the box. It also checks that `webiconclient` is hidden again. This mirrors what `hostasession` and `alostrelayendsthesession` check of `webicon` on the host side. The client icon is shown while connected, so it should probably go away when the session ends. This is the one new assertion here that rests on an inference, and the run will confirm it.

One new guest test covers losing the relay. The host side has `alostrelayendsthesession`, but nothing checks that a guest whose relay goes away leaves the session. The test joins, calls `rl.stop()`, and expects `gueststate` to return to 0 with "interrompue" in the box, the same text the host-stop case shows. `Dispose` stops the relay again, and the existing relay-loss test already does the same, so a second stop is known to be harmless.

On the host side, `relayforwardsonlyasessionsownframes` shows that the relay sends the host a DATA frame with zeroed keys when a guest's socket drops. No test checks that the host applies it. The new host test joins with `hostandjoin` and sends keys with byte 5 set. It waits until `mirandamain.remotekeystats[0, 5]` is 1, aborts the guest's socket, and then waits until that entry is 0 again. Without this, a guest lost while holding a key could leave the host's robot reacting to a key nobody holds, and no test would notice.

One piece of state has to be reset. The constructor clears `mode`, `multiusercode` and the key tables, but not `mirandamainmenu.multiuserdisplayname`. With guest setup now shared by several tests, "bob" would carry over into any later test that reads it. Resetting it to an empty string in the constructor keeps each test starting from the same menu state.

`hostandjoin` and the host-side tests are otherwise left alone. The new host test reuses `hostandjoin` and the `DATA` layout already used in `guestkeysfirethehostskeyhat`, with session 1, slot 1, 41 keys and the key bytes as the tail. Slot 1 maps to row 0 of `remotekeystats`, as that test already asserts.

Every check from the old single method survives in one of the new tests with the same values. These are the displayname, position, colour, icon and button states, the "*OKI*1*0*bob$" answer, the (4, 5, 6) and (2, 0, 0) poses, the session, slot and count of the DATA frame with byte 29 set to 1, and the close with its message. What is new is the release frame, the hidden client icon after the host stops, the guest leaving on relay loss, and the host releasing a lost guest's key.

@@ -35,6 +35,7 @@
 		Physics.autoSimulation = true;
 		mirandamainmenu.mode = 0;
 		mirandamainmenu.multiusercode = "";
+		mirandamainmenu.multiuserdisplayname = "";
 		Array.Clear( mirandamain.remotekeystats );
 		Array.Clear( mirandamain.lastsentkeystats );
 		Array.Clear( keystats.keystat );
@@ -105,6 +106,16 @@
 		p._iSis.Add( new iscratch._iSi { id = 0x06000002, type = 1, name = hat, values = new List<string> { "When ", "a", " key is pressed" }, valuesblock = new List<int> { -1, -1, -1 }, before = -1, after = 1, after2 = -1, after3 = -1 } );
 		p._iSis.Add( new iscratch._iSi { id = 0x03000001, type = 2, name = "Print {V}", values = new List<string> { "Print ", "\"down\"" }, valuesblock = new List<int> { -1, -1 }, before = 0, after = -1, after2 = -1, after3 = -1 } );
 		return mirandamain.programtobytes( p );
+	}
+
+	// a pose record of the cube: its length, position and rotation
+	static byte[] pose( Vector3 p )
+	{
+		byte[] b = null;
+		mirandamain.push( ref b, 32 );
+		mirandamain.push( ref b, p );
+		mirandamain.push( ref b, Quaternion.identity );
+		return b;
 	}
 
 	class peer
@@ -135,11 +146,11 @@
 			ws.SendAsync( f, WebSocketMessageType.Binary, true, default ).Wait();
 		}
 
-		// the next frame of that type, while the program runs its frames
-		public byte[] next( multitests t, uint type )
+		// the next frame of that type that passes the check if one is given, while the program runs its frames
+		public byte[] next( multitests t, uint type, Func<byte[], bool> c = null )
 		{
 			byte[] f = null;
-			Assert.True( t.until( () => got.TryDequeue( out f ) && f.Length >= 12 && BitConverter.ToUInt32( f, 8 ) == type ), "no frame " + type.ToString( "x" ) );
+			Assert.True( t.until( () => got.TryDequeue( out f ) && f.Length >= 12 && BitConverter.ToUInt32( f, 8 ) == type && ( c == null || c( f ) ) ), "no frame " + type.ToString( "x" ) );
 			return f;
 		}
 	}
@@ -162,6 +173,29 @@
 		Assert.Equal( 0, BitConverter.ToInt32( g.next( this, OPENCLIENTSESSION ), 12 ) );
 		Assert.True( until( () => ( (int[])get( m, "remotemsstatus" ) )[0] == 1 ) );
 		return g;
+	}
+
+	// a scripted host of the project, its robot reserved for slot 1, moved and coloured, and the scene joined to it as bob: the host's peer and its relay session
+	(peer h, string wss) guest()
+	{
+		scene();
+		mbot.transform.position = new Vector3( 1, 2, 3 );
+		mirandamain.applymatcol( mbot.GetComponent<Renderer>().material, new Color32( 255, 0, 0, 255 ) );
+		byte[] project = (byte[])typeof( mirandamain ).GetMethod( "projecttobytes", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( m, null );
+		Assert.Equal( "*OKI*1", post( "op", "createremotesession", "project", Convert.ToBase64String( project ), "nslots", "1" ) );
+		peer h = new peer();
+		h.send( OPENSESSION, new[] { 1 } );
+		string wss = BitConverter.ToUInt32( h.next( this, OPENSESSION ), 12 ).ToString();
+		post( "op", "updatemasterremotesession", "sessionid", "1", "status", "1", "wssessionid", wss );
+
+		string code = "";
+		m.xyz.CryptString( "=1", ref code, 0 );
+		mirandamainmenu.mode = 1;
+		mirandamainmenu.multiusercode = code;
+		mirandamainmenu.multiuserdisplayname = "bob";
+		scene( "Mbot" );
+		Assert.True( until( () => gueststate == 5 ) );
+		return (h, wss);
 	}
 
 	[Fact]
@@ -190,65 +224,59 @@
 	[Fact]
 	public void joinasaguest()
 	{
-		// the host's project: its robot reserved for slot 1, moved and coloured
-		scene();
-		mbot.transform.position = new Vector3( 1, 2, 3 );
-		mirandamain.applymatcol( mbot.GetComponent<Renderer>().material, new Color32( 255, 0, 0, 255 ) );
-		byte[] project = (byte[])typeof( mirandamain ).GetMethod( "projecttobytes", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( m, null );
-		Assert.Equal( "*OKI*1", post( "op", "createremotesession", "project", Convert.ToBase64String( project ), "nslots", "1" ) );
-		peer h = new peer();
-		h.send( OPENSESSION, new[] { 1 } );
-		string wss = BitConverter.ToUInt32( h.next( this, OPENSESSION ), 12 ).ToString();
-		post( "op", "updatemasterremotesession", "sessionid", "1", "status", "1", "wssessionid", wss );
-
-		string code = "";
-		m.xyz.CryptString( "=1", ref code, 0 );
-		mirandamainmenu.mode = 1;
-		mirandamainmenu.multiusercode = code;
-		mirandamainmenu.multiuserdisplayname = "bob";
-		scene( "Mbot" );
-		Assert.True( until( () => gueststate == 5 ) );
+		// the guest loads the host's project as the host left it
+		string wss = guest().wss;
 		Assert.Equal( "Mbot (REMOTE:1)", mbot.displayname );
 		Assert.Equal( new Vector3( 1, 2, 3 ), mbot.transform.position );
 		Assert.Equal( new Color32( 255, 0, 0, 255 ), (Color32)mbot.GetComponent<Renderer>().material.color );
 		Assert.True( m.webiconclient.activeSelf );
 		Assert.False( m.playeronlyloadbutton.activeSelf );
 		Assert.Equal( "*OKI*1*0*bob$", post( "op", "updatemasterremotesession", "sessionid", "1", "status", "1", "wssessionid", wss ) );
-
+	}
+
+	[Fact]
+	public void guestplaysthehostsposes()
+	{
+		peer h = guest().h;
 		// the host's poses: tick, then record 0 (length 32: the cube's position and rotation)
-		byte[] pose = null;
-		mirandamain.push( ref pose, 32 );
-		mirandamain.push( ref pose, new Vector3( 4, 5, 6 ) );
-		mirandamain.push( ref pose, Quaternion.identity );
 		for( int t = 0; t < 5; t++ )
-			h.send( LOG, new[] { t * 20, 0, 32 }, pose );
+			h.send( LOG, new[] { t * 20, 0, 32 }, pose( new Vector3( 4, 5, 6 ) ) );
 		Assert.True( until( () => mbot.transform.position.Equals( new Vector3( 4, 5, 6 ) ) ) );
 		// frames that are all due by the next step: the newest plays, the older ones are skipped
 		for( int t = 0; t < 3; t++ )
-		{
-			byte[] p = null;
-			mirandamain.push( ref p, 32 );
-			mirandamain.push( ref p, new Vector3( t, 0, 0 ) );
-			mirandamain.push( ref p, Quaternion.identity );
-			h.send( LOG, new[] { 100 + t, 0, 32 }, p );
-		}
+			h.send( LOG, new[] { 100 + t, 0, 32 }, pose( new Vector3( t, 0, 0 ) ) );
 		Stopwatch w = Stopwatch.StartNew();
 		while( remote.receivepackets.Count < 3 && w.ElapsedMilliseconds < 5000 )
 			Thread.Sleep( 10 );
 		Thread.Sleep( 200 );
 		frames( 1 );
 		Assert.Equal( new Vector3( 2, 0, 0 ), mbot.transform.position );
-
+	}
+
+	[Fact]
+	public void guestkeysreachthehost()
+	{
+		(peer h, string wss) = guest();
 		// a key held on the guest reaches the host: session, slot 1, 41 keys
 		Input.keys.Add( KeyCode.A );
 		byte[] k = h.next( this, DATA );
 		Assert.Equal( new[] { int.Parse( wss ), 1, 41 }, new[] { 12, 16, 20 }.Select( i => BitConverter.ToInt32( k, i ) ) );
 		Assert.Equal( 1, k[24 + 5] );
-
+		// let go on the guest, it is let go on the host
+		Input.keys.Remove( KeyCode.A );
+		k = h.next( this, DATA, f => f.Length > 24 + 5 && f[24 + 5] == 0 );
+		Assert.Equal( int.Parse( wss ), BitConverter.ToInt32( k, 12 ) );
+	}
+
+	[Fact]
+	public void guestleaveswhenthehoststops()
+	{
+		peer h = guest().h;
 		// the host stops: the guest is told and leaves
 		h.send( CLOSESESSION, new[] { 0 } );
 		Assert.True( until( () => gueststate == 0 ) );
 		Assert.Contains( "interrompue", box );
+		Assert.False( m.webiconclient.activeSelf );
 	}
 
 	[Fact]
@@ -261,6 +289,19 @@
 		g.send( DATA, new[] { 1, 1, 41 }, keys );
 		Assert.True( until( () => iseditor.lines.Contains( "down" ) ) );
 		Assert.Equal( 1, mirandamain.remotekeystats[0, 5] );
+	}
+
+	[Fact]
+	public void alostguestskeysarereleased()
+	{
+		// bob holds a key and drops: the relay's release reaches the host's key table
+		peer g = hostandjoin();
+		byte[] keys = new byte[41];
+		keys[5] = 1;
+		g.send( DATA, new[] { 1, 1, 41 }, keys );
+		Assert.True( until( () => mirandamain.remotekeystats[0, 5] == 1 ) );
+		g.abort();
+		Assert.True( until( () => mirandamain.remotekeystats[0, 5] == 0 ) );
 	}
 
 	[Fact]
@@ -341,6 +382,15 @@
 	}
 
 	[Fact]
+	public void alostrelayendstheguestssession()
+	{
+		guest();
+		rl.stop();
+		Assert.True( until( () => gueststate == 0 ) );
+		Assert.Contains( "interrompue", box );
+	}
+
+	[Fact]
 	public void relayforwardsonlyasessionsownframes()
 	{
 		peer h = new peer(), g = new peer(), x = new peer();
